A trusted server whose key is deliberately replaced can never be trusted again. IsTrusted throws on the changed key, and Trust refuses to overwrite the entry. Callers need a supported way to drop a single host-and-port entry so the new key can be accepted.

TrustStore keeps a flat list of PeerKey entries. A host matches case-insensitively and only together with its port. When the stored algorithm or fingerprint differs from the presented key, IsTrusted throws a SecurityException instead of returning false. Trust calls IsTrusted first, so it inherits that throw and never writes. This is the right behaviour for an unexpected change. It also means a legitimate key rotation leaves the entry stuck forever. Take a host A on port 22, stored with fingerprint F1, which now presents F2. Today IsTrusted and Trust both throw, and nothing in the class can change the file short of editing it by hand.

I want an explicit removal operation that takes a PeerKey and matches entries the same way IsTrusted does, by host ignoring case and by port. It deliberately ignores the algorithm and fingerprint, because the whole point is to clear an entry whose fingerprint no longer matches. I considered letting Trust take an overwrite flag. That would blur the rule that Trust never replaces a changed key, and the comment in IsTrusted states that rule plainly. A separate step keeps the acceptance of a new key a two-step, intentional action. With the new operation, forgetting A:22 removes the F1 entry and returns true. A following Trust of A:22 with F2 then finds no match and appends it.

The removal runs under the same instance gate and reloads the list through All, so it reads the current file rather than a cached copy. It uses RemoveAll, so any duplicates for the same host and port go too. When nothing matches it returns false and writes nothing, and the file stays byte-identical. When something matches it writes through CredentialVault.AtomicBytes exactly as Trust does, so the serialized format is unchanged. The other entries keep their order, because RemoveAll preserves the order of the remaining items.

The comment in IsTrusted says Trust cannot overwrite a changed key. That stays true, but it should point to the new removal path. A test should check several things. Forgetting A:22 leaves an entry for A on port 2222 in place. Mixed-case host names still match. Forgetting an unknown host returns false. After forgetting, Trust with a different fingerprint succeeds instead of throwing.

@@ -75,7 +75,8 @@
             PeerKey? known = All.FirstOrDefault(x => x.Host.Equals(key.Host, StringComparison.OrdinalIgnoreCase) && x.Port == key.Port);
             if (known is null) return false;
             // A differing algorithm or fingerprint throws instead of returning false, so a changed
-            // key stops the connection and Trust cannot overwrite it. FixedTimeEquals returns
+            // key stops the connection and Trust cannot overwrite it; a deliberately replaced key
+            // can only be accepted after Forget removes the old entry. FixedTimeEquals returns
             // false when the lengths differ.
             if (known.Algorithm != key.Algorithm || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
                 System.Text.Encoding.UTF8.GetBytes(known.Fingerprint), System.Text.Encoding.UTF8.GetBytes(key.Fingerprint)))
@@ -92,6 +93,22 @@
             if (IsTrusted(key)) return;
             List<PeerKey> all = All.ToList(); all.Add(key);
             CredentialVault.AtomicBytes(FilePath, JsonSerializer.SerializeToUtf8Bytes(all));
+        }
+    }
+    /// <summary>
+    /// Removes every entry for the key's host and port whatever algorithm or fingerprint it holds,
+    /// so a server whose key was deliberately replaced can be trusted again. Returns false and
+    /// writes nothing when no entry matched.
+    /// </summary>
+    public bool Forget(PeerKey key)
+    {
+        lock (gate)
+        {
+            List<PeerKey> all = All.ToList();
+            int removed = all.RemoveAll(x => x.Host.Equals(key.Host, StringComparison.OrdinalIgnoreCase) && x.Port == key.Port);
+            if (removed == 0) return false;
+            CredentialVault.AtomicBytes(FilePath, JsonSerializer.SerializeToUtf8Bytes(all));
+            return true;
         }
     }
 }
